Filling the quest page list repeats the same row-building code for complete, ongoing and not-started groups, and asks for a group's state twice unless it is cleared. A change to the page title format has to be made three times, and the rows can drift apart. Have the row layout defined once and the state read once per group, with the displayed rows, texts, colours and order unchanged.

The loop over CQuestGroupList has three branches, and each one creates a ListItem, formats column 0 from GetPageNum, strPage and GetGroupTitle in colour str1202, fills column 1, and adds the item to m_Questreset_titlelist. The only things that differ are the status text and its colour: strComplete with str1205, strOngoing with str1202, and strEmpty with str1102. The format string "{0}{1} {2}" therefore stands in three places, and only the first copy carries the comment explaining it. Anyone adjusting the title cell has to find all three, and missing one would give rows of one state a different look from the others.

The conditions have a smaller repetition. QuestGroupClearCheck is called in the if and again in the else if, so a group that is not cleared is checked twice. The existing comment even warns about this. I read the result once into a local of type QUEST_CONST.E_QUEST_GROUP_STATE, which is the type the comparisons already use, and compare that. The check is probably a plain query, so calling it once should make no difference. That still deserves a quick look in NrQuestSystem, because any side effect there would now happen once instead of twice for those groups.

For the rows I move the shared part into a private method that takes the group, the status text and the status colour. I keep the if / else if / else chain, since it reads as a small table of state to text and colour, and the final else still catches every state other than clear or ongoing. The alternative is to set two local strings in the branches and build the row after them. That also removes the duplication, but it leaves the loop doing both the choice and the layout, whereas a separate method gives the format comment one natural home.

Take a group on page 3 with title T. If it is cleared, the present lines put "3", then strPage, then " T" in column 0 with str1202, and strComplete in column 1 with str1205, after one state check. The new lines give the same two cells after one check. If the same group is ongoing, the present lines check twice and show strOngoing in str1202; the new lines show the same cells after a single check. A group in any other state still shows strEmpty in str1102, also after one check instead of two.

QuestResetUI_DLG calls SetListInfo with its current chapter, and that call compiles and behaves as before because the signature stays as it is. Clearing the list before the loop and calling RepositionItems after it are also untouched, and rows are still added in loop order. A test should pin down one group of each kind, clear, ongoing and neither, checking both cell texts and both colours, and that the state is asked for exactly once per group.

@@ -100,39 +100,40 @@
         m_Questreset_titlelist.Clear();
         foreach (CQuestGroup group in CQuestGroupList)
         {            
-            // Cleared groups get the complete text in colour str1205; QuestGroupClearCheck may be
-            // evaluated twice for one group.
-            if (NrTSingleton<NrQuestSystem>.Instance.QuestGroupClearCheck(group.GetGroupUnique()) == QUEST_CONST.E_QUEST_GROUP_STATE.E_QUEST_GROUP_STATE_CLEAR)
+            QUEST_CONST.E_QUEST_GROUP_STATE groupState = NrTSingleton<NrQuestSystem>.Instance.QuestGroupClearCheck(group.GetGroupUnique());
+            // Cleared groups get the complete text in colour str1205.
+            if (groupState == QUEST_CONST.E_QUEST_GROUP_STATE.E_QUEST_GROUP_STATE_CLEAR)
             {
-            
-                UnityForms.ListItem listItem = new UnityForms.ListItem();
-				// With page 3, the "666" page string and title T, the cell reads "3" + page string
-				// + " T".
-				listItem.SetColumnStr(0, string.Format("{0}{1} {2}",group.GetPageNum(),strPage,group.GetGroupTitle()) ,str1202 );
-				listItem.SetColumnStr(1, strComplete, str1205);
-                m_Questreset_titlelist.Add(listItem);
+                AddGroupRow(group, strComplete, str1205);
             }
-            else if (NrTSingleton<NrQuestSystem>.Instance.QuestGroupClearCheck(group.GetGroupUnique()) == QUEST_CONST.E_QUEST_GROUP_STATE.E_QUEST_GROUP_STATE_ONGONIG)
+            else if (groupState == QUEST_CONST.E_QUEST_GROUP_STATE.E_QUEST_GROUP_STATE_ONGONIG)
             {
-                UnityForms.ListItem listItem = new UnityForms.ListItem();
-				listItem.SetColumnStr(0, string.Format("{0}{1} {2}", group.GetPageNum(), strPage, group.GetGroupTitle()), str1202);
-				listItem.SetColumnStr(1, strOngoing, str1202);
-                m_Questreset_titlelist.Add(listItem);
+                AddGroupRow(group, strOngoing, str1202);
             }
             else
             {
                 // Any state other than clear or ongoing falls here and shows the empty text in
                 // colour str1102.
-                UnityForms.ListItem listItem = new UnityForms.ListItem();
-				listItem.SetColumnStr(0, string.Format("{0}{1} {2}", group.GetPageNum(), strPage, group.GetGroupTitle()), str1202);
-				listItem.SetColumnStr(1, strEmpty, str1102);
-                m_Questreset_titlelist.Add(listItem);
+                AddGroupRow(group, strEmpty, str1102);
             }
         }
         // Lays the rows out again after they have all been added.
         m_Questreset_titlelist.RepositionItems();
     }
 
+
+    /// <summary>
+    /// Adds one row for the group: page number and title in colour str1202, then the given status.
+    /// </summary>
+    private void AddGroupRow(CQuestGroup group, string strStatus, string strStatusColor)
+    {
+        UnityForms.ListItem listItem = new UnityForms.ListItem();
+        // With page 3, the "666" page string and title T, the cell reads "3" + page string
+        // + " T".
+        listItem.SetColumnStr(0, string.Format("{0}{1} {2}", group.GetPageNum(), strPage, group.GetGroupTitle()), str1202);
+        listItem.SetColumnStr(1, strStatus, strStatusColor);
+        m_Questreset_titlelist.Add(listItem);
+    }
 
     /// <summary>
     /// Orders groups by GetGroupSort ascending; it returns 1 when x's key is greater than or equal
